Get_CCy_Share answers for one mode per call, cash or share. A client that needs both the FX and the EQ assets has to call the service twice and join the two arrays itself. Let the caller name several modes in the one value it already sends, separated by commas, as in "cash,share", and get all the rows in one reply, in the order the modes are named. Blanks around a mode and empty entries should not matter, and a repeated mode should not repeat its rows. A value without a comma must behave as it does today, and the operation's signature must not change.

Get_CCy_Share takes a single string, passes it straight to DB_Get_CCy_Share and converts the table that comes back into an array of DC_CCy_Share. The comment beside the call says that the mode cash or share makes the provider select FX or EQ assets. One request can therefore cover one side only. A client that wants to offer currencies and shares together makes two round trips and merges the arrays on its own.

The parameter is already a string, which gives me a way to widen the operation without touching the contract. If the value may hold several modes separated by a comma, the signature stays as it is, clients need no new proxy, and those that send one mode notice nothing. A second operation, or an array parameter, would mean changing IRuleDetails and every client that wants the feature. That is too much for something that amounts to asking the same question twice.

The splitting could also live in the provider, but the provider works in terms of one mode, and what it returns is a DataTable. Joining there would mean merging tables. Here I only append converted arrays to a List of DC_CCy_Share, using the same ToList and ToArray conversion that the method already applies to its one result. The provider keeps its simple meaning, and the service decides how often to ask.

Take "cash" first. At present the provider is called once with "cash" and its rows go back to the client. With the new lines Split_Modes finds no comma and returns a list holding that same string, so the loop runs once, calls the provider with "cash", and returns the same rows in the same order. I deliberately do not trim in this branch: a value without a comma reaches the provider exactly as it was sent, even if it has blanks around it.

Now take "cash, share". At present the whole text, comma and blank included, goes to the provider as if it were one mode. It is probably not one the provider recognises, so I do not expect any client to rely on it, though what the provider does with an unknown mode still has to be checked. With the new lines the text becomes "cash" and "share", the provider is called once for each, and the reply holds the cash rows followed by the share rows. Sending "share,cash" reverses the two groups.

Some inputs need a decision. An empty entry, as in "cash,,share" or "cash,", is skipped, because a stray separator names nothing. A mode named twice is asked for once, since otherwise its assets would come back twice. That comparison is exact, so "cash" and "Cash" count as two modes; I would rather not assume how the provider treats case. A value made only of commas and blanks names no mode at all, and I hand it on unchanged so that the provider answers it as it does now instead of the service quietly returning an empty array. A null value also goes on unchanged, for the same reason.

Failure should stay all or nothing. The loop and the splitting both sit inside the existing try, so if the second provider call throws, the client receives a FaultException with the innermost message and none of the rows collected from the first. Returning half of the answer would be worse, because an array of rows gives the client no sign that a mode is missing. The two reads are separate calls, so they are not a single snapshot, but neither are the two requests a client makes today.

The rows are appended as they are, with no marker for the mode they came from. I have no ground here for saying whether DC_CCy_Share identifies its asset class, so a client that must keep the groups strictly apart can still ask for each mode separately. Within a mode the order is whatever the provider returns, and I do not sort or compare rows across modes.

The same provider instance is now asked more than once inside a single service call. That probably works, since each call looks like an independent query, but I want to confirm that DB_Get_CCy_Share leaves nothing behind that would affect the next one. The opening comment of the file describes each method as handing its arguments to the provider, which no longer tells the whole story for this query, so I add a sentence there about the repeated calls.

A test should pin down that "cash" gives one provider call with the untouched text, and that "cash, share" gives the rows of "cash" followed by the rows of "share". It should also show that "share,,share" returns the share rows once, that "," and null each reach the provider unchanged, and that a failure on the second mode surfaces as a FaultException carrying the innermost message.

@@ -3,11 +3,13 @@
  * DP_RuleDetails instance and, for the queries, turns the returned DataTable into an array of data
  * contracts through the ToList extension. Any exception is rethrown as a FaultException with the
  * innermost message, so a FaultException raised by the provider keeps its text.
+ * Get_CCy_Share may ask the provider more than once in a call: once for each mode it is given.
  */
 using Pelrorio.Services.RuleEngineDetails.DataContract;
 using DB = Pelrorio.Services.RuleEngineDetails.DB_DataProvider.DP_RuleDetails;
 using System.ServiceModel;
 using System.Data;
+using System.Collections.Generic;
 using System;
 using PelroRio.NDLib.Core.ExtendedMethods;
 
@@ -19,6 +21,11 @@
     /// </summary>
     public class RuleDetails : IRuleDetails
     {        
+        /// <summary>
+        /// Separates the modes when Get_CCy_Share is asked for more than one.
+        /// </summary>
+        private const char MODE_SEPARATOR = ',';
+
         DB oDB;
         /// <summary>
         /// The only constructor is private; it creates the data provider that every method uses.
@@ -91,13 +98,22 @@
             }
 
         }
+        /// <summary>
+        /// Returns the assets of one mode, or of several modes separated by a comma, for example
+        /// "cash,share". The rows follow the order in which the modes are named.
+        /// </summary>
         DC_CCy_Share[] IRuleDetails.Get_CCy_Share(string I_strMode)
         {
-            DataTable dt = new DataTable();
+            List<DC_CCy_Share> oShares = new List<DC_CCy_Share>();
             try
             {
                 // The mode cash or share makes the provider select FX or EQ assets.
-                return oDB.DB_Get_CCy_Share(I_strMode).ToList<DC_CCy_Share>().ToArray();   
+                foreach (string strMode in Split_Modes(I_strMode))
+                {
+                    oShares.AddRange(oDB.DB_Get_CCy_Share(strMode).ToList<DC_CCy_Share>().ToArray());
+                }
+
+                return oShares.ToArray();
             }
             catch (Exception ex)
             {
@@ -106,6 +122,41 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Lists the modes named in the value, trimmed, each one once and in the order given.
+        /// The list always holds at least one entry.
+        /// </summary>
+        private static List<string> Split_Modes(string I_strMode)
+        {
+            List<string> oModes = new List<string>();
+
+            // A value without a separator reaches the provider exactly as the caller sent it.
+            if (I_strMode == null || I_strMode.IndexOf(MODE_SEPARATOR) < 0)
+            {
+                oModes.Add(I_strMode);
+                return oModes;
+            }
+
+            foreach (string strPart in I_strMode.Split(MODE_SEPARATOR))
+            {
+                string strMode = strPart.Trim();
+
+                // A repeated mode is asked for once, so its rows are not returned twice.
+                if (strMode.Length > 0 && !oModes.Contains(strMode))
+                {
+                    oModes.Add(strMode);
+                }
+            }
+
+            // No mode was named between the separators; the provider decides what that means.
+            if (oModes.Count == 0)
+            {
+                oModes.Add(I_strMode);
+            }
+
+            return oModes;
+        }
 
         public string Get_RuleLevel(string RM_Id)
         {
